When a drawing is exported with ellipses or splines written as polygons, the outline of a path still falls apart: each line is its own LINE entity and each sampled curve its own polyline, even where they meet end to end. Programs that expect a contour as one polyline have to stitch it together again. In these polygon modes, connected lines and sampled curves of a path should come out as one polyline, closed where the outline closes. Arcs, circles and unsampled curves stay as they are, and so do exports without a polygon flag.

The exporter treats every geometry call in isolation. `Line` adds one `DxfDomLine`, and a sampled ellipse or spline goes straight into `_AddPolyline` as its own `DxfDomLwPolyline`. The renderer interface does announce when a path begins and ends, but `BeginPath`, `EndPath`, `BeginPathSegment` and `EndPathSegment` have empty bodies here. The information that several pieces belong together therefore arrives and is thrown away.

That matters most in the polygon modes. Someone who sets `ExportEllipseAsPolygon` or `ExportSplineAsPolygon` has probably chosen straight-line output because the receiving program cannot work with true curves. Such a program usually also wants a contour as a single entity, and today it gets a heap of entities that only happen to touch.

A rectangle shows it. Take a path with the lines (0,0) to (10,0), (10,0) to (10,5), (10,5) to (0,5) and (0,5) to (0,0), exported with one of the polygon flags. The present lines write four separate `DxfDomLine` entities. I want one `DxfDomLwPolyline` with the points (0,0), (10,0), (10,5), (0,5), (0,0), marked as closed. The repeated last point is deliberate: `_AddPolyline` decides on closing by comparing the first and last point and passes all points on, so a joined outline takes the same form as a closed sampled curve does now.

I tie the joining to the two polygon flags. Joining without them would also work technically, but it would turn LINE entities into polylines for everyone who exports a plain drawing. Both `DxfExchanger` and `DwgExchanger` go through `Export`, so such a shift would reach DXF and DWG output alike. With neither flag set, the run of collected points stays empty, and each call adds the same entity in the same order as before.

For the mechanism I keep one open run: a list of points that grows as long as the next piece touches it, and that is written out when something ends it. The alternative is to collect all the pieces of a path and search for a complete chain at the end. That would cope with pieces in arbitrary order, but it needs an endpoint search and has to reshuffle the entities. Drawings probably emit a contour edge by edge, so looking only at the neighbouring piece should cover the normal case with much less code.

Direction needs more care than order. An edge may be drawn against the direction of the contour, so I cannot assume that a piece starts where the previous one ended. If the last point of the piece meets the end of the run, its points are appended in reverse. If only the start of the run touches the piece, the run itself is turned around first. For example, (10,0) to (0,0) followed by (10,0) to (10,5) becomes (0,0), (10,0), (10,5), where today these are two lines.

Endpoints that should be equal may come from different calculations, such as a spline evaluation on one side and a plain line end on the other. An exact comparison would miss joins because of rounding. I use a fixed tolerance of 1e-6 rather than `_Precision`, because the precision falls back to 0.01 and callers may choose it coarser still. It describes how far a polyline may stray from its curve, and it should not decide whether two separate pieces are connected.

The tolerance has a consequence for closing, since `_AddPolyline` only closes below 1e-9. An outline whose ends lie 1e-7 apart would be joined all the way round and then left open. So when a run of more than one piece ends within the join tolerance of its start, I set its last point to its first one before handing it over. A run that consists of a single sampled curve is not touched, so its closed state is decided exactly as it is now.

Some shapes must not be joined even though they touch. A full sampled ellipse is already a contour of its own, and if a line happens to end at its seam, merging the two would produce an open polyline with a loop at the end. A closed piece is therefore never appended to a run, and a run that has closed accepts nothing further. In both cases the next piece begins a new run.

A lone line inside a path needs attention too. If a run holds only one line when it ends, writing it as a two-point polyline would change the entity type for no benefit. I remember how many pieces the run has and whether it began with a line, and write a `DxfDomLine` in that case. A single sampled curve still goes out through `_AddPolyline`, even if it has only two points.

Entities that cannot be part of a run have to end it. `Circle`, an unsampled ellipse or spline, and `Text` all write out the open run before adding their own entity, which keeps the entities in drawing order. It also means that an outline with a circular arc comes out as polylines with the arc between them. Sampling arcs as well would give a complete contour, but neither flag asks for that, and it would cost the exact arc.

The path calls define the limits. Joining is active from `BeginPath` to `EndPath`, and both segment calls also end the current run. I take a path segment to be one contour of a path, for example an outline or a hole, which still has to be checked against the drawings that emit them. Under that reading, two contours that touch in a corner stay separate. Geometry outside a path is never joined. `Export` also writes out the run after `Render`, so that a path that is never ended does not lose its last pieces.

The number of entities and the type of some of them change in the polygon modes, and anyone who compares such files will notice. The geometry is the same up to the join tolerance, since a joined piece only gives up the end point it shares with the run. The comments that say every geometry call adds its own entity, and that the path calls do nothing, have to be corrected along with the behaviour.

Tests should pin down the rectangle above as one closed polyline with a polygon flag and as four lines without one. Beyond that, I would cover a piece drawn backwards, an arc between two lines, a single line in a path, a full ellipse touched by a line, and two segments sharing a corner. A path without its `EndPath` is worth a case as well, because a mistake there drops geometry silently.

@@ -1,9 +1,10 @@
 /*
  * Collects a drawing's geometry as entities of one DXF document and then writes that document out.
  * Export creates the exporter, lets the drawing call its renderer methods, and serializes the
- * collected entities. Each geometry call adds entities on layer "0". When the flags ask for it,
- * ellipses and splines are instead sampled into lightweight polylines. SetStyle stores the font
- * that later Text calls read for their height, while the path and group calls do nothing.
+ * collected entities. Geometry calls add entities on layer "0". When the flags ask for it,
+ * ellipses and splines are instead sampled into lightweight polylines, and the connected lines and
+ * sampled curves of a path are joined into one polyline. SetStyle stores the font that later Text
+ * calls read for their height, while the group calls do nothing.
  */
 using TELVIBEX.Core.Drawing;
 using TELVIBEX.Occt;
@@ -13,16 +14,26 @@
 /// <summary>
 /// Renders a drawing into a DXF document: lines, circles and arcs, ellipses, splines (Bezier
 /// curves as splines) and texts on layer "0". With the polygon flags, ellipses and splines are
-/// written as polylines that keep within the precision of the curve.
+/// written as polylines that keep within the precision of the curve, and lines and sampled curves
+/// that meet end to end within a path become a single polyline.
 /// </summary>
 internal sealed class DxfDrawingExporter : IDrawingRenderer, IRendererCapabilities
 {
     private const string Layer = "0";
 
+    // Ends of path pieces closer than this are taken as the same point.
+    private const double JoinTolerance = 1e-6;
+
     private readonly DxfDomDocument _Document;
     private readonly DxfFlags _Flags;
     private readonly double _Precision;
     private FontStyle _Font;
+
+    // The connected pieces of the current path that are not written yet; empty when there are none.
+    private readonly List<Pnt2d> _Run = [];
+    private int _RunPieces;
+    private bool _RunStartsWithLine;
+    private bool _InPath;
 
     private DxfDrawingExporter(DxfVersion version, DxfFlags flags, double precision)
     {
@@ -40,6 +51,8 @@
     {
         var exporter = new DxfDrawingExporter(version, flags, precision);
         drawing.Render(exporter);
+        // A path that was never ended may still hold pieces.
+        exporter._FlushRun();
         return exporter._Document.WriteToStream();
     }
 
@@ -59,11 +72,18 @@
 
     public void Line(Pnt2d start, Pnt2d end)
     {
+        if (_IsJoining)
+        {
+            _AddToRun([start, end], true);
+            return;
+        }
         _Document.Entities.Add(new DxfDomLine(Layer, start, end));
     }
 
     public void Circle(Pnt2d center, double radius, double startAngle, double endAngle)
     {
+        // Circles and arcs are never sampled, so they end the run.
+        _FlushRun();
         // A sweep of a full turn, within 1e-9, becomes a whole circle. For example, 0 to 2π writes
         // a circle, while 0 to π writes an arc from 0° to 180°.
         if (Math.Abs(endAngle - startAngle) >= Math.Tau - 1e-9)
@@ -92,9 +112,10 @@
             // The end is moved forward by a turn when it is not past the start, so sampling runs
             // forward. For example, start 5 and end 1 sample from 5 to 1+2π.
             double end = ellipse.EndParameter <= ellipse.StartParameter ? ellipse.EndParameter + Math.Tau : ellipse.EndParameter;
-            _AddPolyline(DxfUtils.Tessellate(ellipse.Sample, ellipse.StartParameter, end, _Precision));
-            return;
-        }
+            _AddSampledCurve(DxfUtils.Tessellate(ellipse.Sample, ellipse.StartParameter, end, _Precision));
+            return;
+        }
+        _FlushRun();
         _Document.Entities.Add(ellipse);
     }
 
@@ -121,16 +142,32 @@
     {
         // A missing font, or a size that is not positive, gives a height of 10.
         double height = _Font != null && _Font.Size > 0 ? _Font.Size : 10.0;
+        _FlushRun();
         _Document.Entities.Add(new DxfDomText(Layer, position, text, height, rotation));
     }
 
-    public void BeginPath() { }
-
-    public void EndPath() { }
-
-    public void BeginPathSegment() { }
-
-    public void EndPathSegment() { }
+    public void BeginPath()
+    {
+        _FlushRun();
+        _InPath = true;
+    }
+
+    public void EndPath()
+    {
+        _FlushRun();
+        _InPath = false;
+    }
+
+    // Each path segment is a contour of its own, so pieces are not joined across its limits.
+    public void BeginPathSegment()
+    {
+        _FlushRun();
+    }
+
+    public void EndPathSegment()
+    {
+        _FlushRun();
+    }
 
     public void BeginGroup(string name) { }
 
@@ -152,7 +189,7 @@
         // control points needs 7 knots and samples t from knots[2] to knots[4].
         if (_Flags.Has(DxfFlags.ExportSplineAsPolygon) && knots.Length == controlPoints.Length + degree + 1)
         {
-            _AddPolyline(DxfUtils.Tessellate(t => DxfUtils.EvaluateSpline(degree, knots, controlPoints, weights, t),
+            _AddSampledCurve(DxfUtils.Tessellate(t => DxfUtils.EvaluateSpline(degree, knots, controlPoints, weights, t),
                 knots[degree], knots[controlPoints.Length], _Precision));
             return;
         }
@@ -166,6 +203,7 @@
             Weights = weights,
             Flags = DxfDomSpline.SplineFlags.IsPlanar | (weights.Length > 0 ? DxfDomSpline.SplineFlags.IsRational : DxfDomSpline.SplineFlags.None),
         };
+        _FlushRun();
         _Document.Entities.Add(spline);
     }
 
@@ -176,4 +214,80 @@
         bool closed = points.Count > 2 && points[0].Distance(points[^1]) < 1e-9;
         _Document.Entities.Add(new DxfDomLwPolyline(Layer, points.ToArray(), closed));
     }
+
+    #region Path joining
+
+    // Pieces are joined only within a path, and only when a flag asks for polygons.
+    private bool _IsJoining => _InPath
+        && (_Flags.Has(DxfFlags.ExportEllipseAsPolygon) || _Flags.Has(DxfFlags.ExportSplineAsPolygon));
+
+    private void _AddSampledCurve(List<Pnt2d> points)
+    {
+        if (_IsJoining && points.Count > 1)
+        {
+            _AddToRun(points, false);
+            return;
+        }
+        _FlushRun();
+        _AddPolyline(points);
+    }
+
+    private void _AddToRun(List<Pnt2d> points, bool isLine)
+    {
+        if (_Run.Count > 0 && _TryExtendRun(points))
+        {
+            _RunPieces++;
+            return;
+        }
+        _FlushRun();
+        _Run.AddRange(points);
+        _RunPieces = 1;
+        _RunStartsWithLine = isLine;
+    }
+
+    private bool _TryExtendRun(List<Pnt2d> points)
+    {
+        // A closed contour stands alone, whether it is the run or the new piece.
+        if (_IsClosed(_Run) || _IsClosed(points))
+            return false;
+
+        if (!_Touches(_Run[^1], points))
+        {
+            if (!_Touches(_Run[0], points))
+                return false;
+            // Only the start of the run meets the piece, so the run is turned around.
+            _Run.Reverse();
+        }
+        // The shared point is already in the run. A piece drawn against the run is appended
+        // backwards.
+        _Run.AddRange(_Meet(_Run[^1], points[0]) ? points.Skip(1) : points.AsEnumerable().Reverse().Skip(1));
+        return true;
+    }
+
+    private void _FlushRun()
+    {
+        if (_Run.Count == 0)
+            return;
+        if (_RunPieces == 1 && _RunStartsWithLine)
+        {
+            // A line without neighbours stays a line.
+            _Document.Entities.Add(new DxfDomLine(Layer, _Run[0], _Run[^1]));
+        }
+        else
+        {
+            // Joined ends may differ by rounding; equal points make the polyline closed.
+            if (_RunPieces > 1 && _IsClosed(_Run))
+                _Run[^1] = _Run[0];
+            _AddPolyline(_Run);
+        }
+        _Run.Clear();
+    }
+
+    private static bool _IsClosed(List<Pnt2d> points) => points.Count > 2 && _Meet(points[0], points[^1]);
+
+    private static bool _Touches(Pnt2d point, List<Pnt2d> piece) => _Meet(point, piece[0]) || _Meet(point, piece[^1]);
+
+    private static bool _Meet(Pnt2d first, Pnt2d second) => first.Distance(second) < JoinTolerance;
+
+    #endregion
 }
